When reading a feedback package fails, the user gets a generic format error and the cause is lost. Some packages are skipped with no sign at all. Support needs a diagnostic record of why nothing was read, while what the user sees stays the same.

The read has one bare catch that answers every exception with the same "文件格式错误!" box. A locked file, a full disk and a fault inside FK_NewRead all look identical, and the exception object is discarded. There are also quiet ways out. Nothing happens when Create_folder gives back a null or empty path, when extraction returns no paths, or when the first path's name is anything but "分所并表". The operator sees the command finish and cannot tell which of these occurred.

I want each of those exits to leave one trace entry that says which one it was and which package was involved. System.Diagnostics.Trace suits this: it is in the standard library, needs no new reference, and lets the deployment decide where the output goes. Extra message boxes would also expose the cause, but they would change what the user goes through on paths that are silent today, so I leave the dialogs alone. The three skips are warnings because no exception is involved, and the catch records an error with the full exception, stack trace included.

Take a package whose first extracted path ends in read_temp\分所并表. It goes to FK_NewRead now and still does, with no new entry. If the first path ends in read_temp\other, the name comparison fails and nothing at all is recorded today; afterwards a warning carries the package path and that first path. If FK_NewRead throws an InvalidCastException, the user still gets the same box, but the trace now holds the exception type and where it was raised.

In the catch I write the trace before showing the box, because the box waits for the user and the record should not depend on it being dismissed. The temporary folder path goes into that entry too, since deletion is switched off there and someone may want to inspect the contents; it can be empty if the failure comes before the folder exists. The method is run from a RelayCommand, and its signature does not change. A test with a trace listener attached should pin one warning per skip, one error per exception, and none of these entries on a successful read.

@@ -285,7 +285,8 @@
                     string foldername = "read_temp";
                     string directory_str;
                     directory_str = ETRIMP_Common.GlobalSystemParam.SystemDiskLocalPath;
-                    // A null or empty result skips extraction without any message.
+                    // A null or empty result skips extraction without any message to the user;
+                    // only a trace warning records it.
                     folder_path = Create_folder(directory_str, foldername, true);
                     if (!string.IsNullOrEmpty(folder_path))
                     {
@@ -305,14 +306,27 @@
                             {
                                 FK_NewRead(fk_path_list);
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Feedback package '{0}' not read: first extracted entry is '{1}', expected '分所并表'.", FilePath, fk_path);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Feedback package '{0}' not read: extraction into '{1}' returned no paths.", FilePath, folder_path);
                         }
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Feedback package '{0}' not read: no temporary folder '{1}' under '{2}'.", FilePath, foldername, directory_str);
+                    }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Every exception raised inside the try, including those from FK_NewRead, ends up
-                // at this one format-error message.
+                // at this one format-error message; the trace entry keeps the actual cause.
+                System.Diagnostics.Trace.TraceError("Reading feedback package '{0}' failed (temporary folder '{1}'): {2}", FilePath, folder_path, ex);
                 ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "文件格式错误!", ETRIMP_MessageBoxCaption.错误, ETRIMP_MessageBoxIcon.Error);
                 deleteTempFolder = false;
             }
